The attribute dialog gives the user no idea what the default value field accepts for each type. A real number has to use the current culture's decimal separator, a logical value only takes True or False, and an integer must fit a 32-bit range. When the value is rejected, the message does not say what was expected and misspells "некорректное". It also always carries the caption "Ошибка при создании атрибута", even when an existing attribute is being changed. The user should see the expected format while typing and when the value is rejected, and the error captions should match the dialog's mode.

The dialog has two modes. The first constructor opens it empty for a new attribute. The second chains to the first, fills the controls from an existing attribute, and renames the window to "Изменение атрибута" and the button to "Изменить". The default value is a plain text field. `btnCreate_Click` picks the type from `cbType.Text` and converts the trimmed text with `Convert.ToInt32`, `Convert.ToDouble` or `Convert.ToBoolean`. If the conversion throws, it shows an error and puts focus back on `tbDefaultValue`.

The user is never told what those conversions accept. Each one has its own rules. `Convert.ToDouble` follows the current culture, so the decimal separator may be a comma or a dot depending on the machine. `Convert.ToBoolean` only takes the literal words True and False, and that sits oddly in a dialog whose labels are all in Russian. `Convert.ToInt32` rejects anything outside the Int32 range. None of this is on screen, so the user finds the format by trial and error.

Take a real attribute on a machine whose decimal separator is a comma, with "1.5" typed as the default. Today `Convert.ToDouble` throws. The message reads "Введено некоректное значение по умолчанию для атрибута типа Вещественный" under the caption "Ошибка при создании атрибута". It does not say that a comma is wanted.

Take a logical attribute with "Да" as the default. `Convert.ToBoolean("Да")` throws as well, and the message again names only the type.

The error path has two more flaws in its text. "некоректное" is misspelled. Both message boxes hard-code the caption "Ошибка при создании атрибута", yet the second constructor exists so the dialog can change an existing attribute. In that mode the window title and button already say "change", and only the error captions still say "create".

I want one piece of logic that describes what the field accepts for a given type name, used in two places. The first is a tooltip on `tbDefaultValue` that follows the type combo box. The second is the error message, which gains an "Ожидается: …" sentence built from the same description. The description is a static helper keyed by the same four Russian type names that `TypeText` returns and that the switch in `btnCreate_Click` matches. Anything else falls through to the string case, exactly as that switch does.

For integers the helper prints the actual bounds, `int.MinValue` and `int.MaxValue`, formatted with the current culture, followed by an example, 12. For reals it reads `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`, which is the separator `Convert.ToDouble` will expect, and builds the example from it. With a comma separator the text is "Число, дробная часть отделяется символом ",", например 1,5"; with a dot it shows the dot. For logical values it says "True или False". For strings it says "Любой текст". Reading the culture requires importing `System.Globalization`.

After this, the "1.5" example shows the corrected "Введено некорректное значение по умолчанию для атрибута типа Вещественный.", then a new line, then "Ожидается: Число, дробная часть отделяется символом ",", например 1,5.". The "Да" example ends with "Ожидается: True или False.". Before typing at all, the user can hover over the field and see the same description. The tooltip also adds that an empty field means there is no default, which matches the existing `tValue != ""` check.

I choose a tooltip because it needs no new control on the form. The layout lives in the designer part of the class, and a new label there would be a larger and riskier change. A `ToolTip` comes from `System.Windows.Forms`, which the file already uses. I create it in the first constructor, so both modes get it, and set a longer `AutoPopDelay` because the real-number text is fairly long. I dispose it when the form closes through a `FormClosed` handler. The designer's component container may not exist on this form, so I do not rely on it.

I also considered accepting "Да"/"Нет" for logical values, or parsing numbers with the invariant culture. I reject both. They would change what the dialog returns. The comment in `btnCreate_Click` says the conversion deliberately mirrors how the entity and relation dialogs convert values back from their lists using the current culture, so the accepted input stays as it is and only the explanation improves.

The tooltip has to follow the type combo box. I subscribe to `cbType.SelectedIndexChanged` in the first constructor, right after its `cbType.SelectedIndex = 0`, and then call the update once explicitly. The initial selection therefore gets a hint without depending on whether that assignment raised the event. In the edit constructor, setting the index from `TypeText(pType)` raises the event whenever the index actually changes, so the hint follows the stored type.

The handler reads `cbType.SelectedItem` rather than `cbType.Text`, because the text of a combo box is probably not reliably updated while SelectedIndexChanged is being raised. A null item, for example after an `IndexOf` that returned -1, maps to the string hint, which is what the click handler would also assume. The error message is built at click time, when `cbType.Text` is settled, so there it uses the same `cbType.Text` the conversion switch used.

For the captions, the edit constructor sets a private `_Editing` flag next to the lines that rename the window and button. A small private `ErrorCaption` property returns "Ошибка при изменении атрибута" when the flag is set and keeps "Ошибка при создании атрибута" otherwise. Both message boxes use it, so a new attribute sees exactly the captions it sees today.

Nothing a caller relies on changes. The constructors keep their signatures. `AttributeName`, `AttributeType`, `Mandatory`, `AttributeDefaultValue` and `AttributeDescription` return the same values for the same input. Known callers are unaffected: the test that expects 12 as the default from a dialog built with a null metamodel, and the main window test that only types a name and presses the button. The only visible differences are the tooltip, the corrected and extended error text, and the edit-mode caption.

A test should check a few things. The tooltip text for `tbDefaultValue` changes when `cbType` switches to the real type and contains the current culture's decimal separator. In the second constructor, an invalid default leaves the dialog open without OK, since the message box wording itself is awkward to assert. The integer hint contains `int.MaxValue` formatted with the current culture. The dialog built with null still returns 12 for "12" typed with the integer type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MetaLanguage
@@ -15,6 +16,8 @@
         private bool _Mandatory = false;
         private object _AttributeDefaultValue;
         private string _AttributeDescription = "";
+        private bool _Editing = false;
+        private ToolTip _DefaultValueToolTip;
 
         /// <summary>
         /// New attribute. pMetaModel is the metamodel of the model being edited (null for a
@@ -24,6 +27,14 @@
         {
             InitializeComponent();
             cbType.SelectedIndex = 0;
+
+            // The default value field is free text, so the format expected for the chosen type
+            // is shown as a tooltip on it and follows the type combo box.
+            _DefaultValueToolTip = new ToolTip();
+            _DefaultValueToolTip.AutoPopDelay = 15000;
+            cbType.SelectedIndexChanged += cbType_SelectedIndexChanged;
+            this.FormClosed += (sender, e) => _DefaultValueToolTip.Dispose();
+            UpdateDefaultValueHint();
         }
 
         /// <summary>
@@ -45,6 +56,7 @@
             tbDefaultValue.Text = pDefaultValue != null ? pDefaultValue.ToString() : "";
             tbDescription.Text = _AttributeDescription;
 
+            _Editing = true;
             this.Text = "Изменение атрибута";
             btnCreate.Text = "Изменить";
         }
@@ -67,11 +79,53 @@
             }
         }
 
+        /// <summary>
+        /// What the default value field accepts for the type name shown in the combo box. The
+        /// wording follows the conversions done in btnCreate_Click (current culture).
+        /// </summary>
+        private static string DefaultValueHint(string pTypeText)
+        {
+            switch (pTypeText)
+            {
+                case "Целый":
+                    return "Целое число от " + int.MinValue.ToString(CultureInfo.CurrentCulture) +
+                           " до " + int.MaxValue.ToString(CultureInfo.CurrentCulture) + ", например 12";
+                case "Вещественный":
+                    string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    return "Число, дробная часть отделяется символом \"" + separator +
+                           "\", например 1" + separator + "5";
+                case "Логический":
+                    return "True или False";
+                default:
+                    return "Любой текст";
+            }
+        }
+
+        private void UpdateDefaultValueHint()
+        {
+            string typeText = cbType.SelectedItem != null ? cbType.SelectedItem.ToString() : "";
+            _DefaultValueToolTip.SetToolTip(tbDefaultValue,
+                DefaultValueHint(typeText) + ". Пустое поле — значения по умолчанию нет.");
+        }
+
+        private void cbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultValueHint();
+        }
+
+        /// <summary>
+        /// Caption of the error messages: the dialog either creates or changes an attribute.
+        /// </summary>
+        private string ErrorCaption
+        {
+            get { return _Editing ? "Ошибка при изменении атрибута" : "Ошибка при создании атрибута"; }
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             if (tbName.Text.Trim() == "")
             {
-                MessageBox.Show("Не введено имя атрибута", "Ошибка при создании атрибута",
+                MessageBox.Show("Не введено имя атрибута", ErrorCaption,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tbName.Focus();
                 return;
@@ -121,8 +175,9 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Введено некоректное значение по умолчанию для атрибута типа " + cbType.Text,
-                        "Ошибка при создании атрибута", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Введено некорректное значение по умолчанию для атрибута типа " + cbType.Text +
+                        ".\nОжидается: " + DefaultValueHint(cbType.Text) + ".",
+                        ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     tbDefaultValue.Focus();
                     return;
                 }
